The delete path of a feature node logs failures through three catch blocks. Two of them, for a missing directory and a missing file, have identical bodies. The delete method also takes the feature as a parameter even though the node already holds that feature, so the same value travels two ways. Please simplify this path so that each way of logging a failure is written once and the delete works on the node's own feature. The log texts, the confirmation prompt and the removal of the node after confirmation must stay exactly as they are now.

Today `ButtonAction` calls `DeleteFeatureFromJobForm(_feature)`, and the method takes an `IFeatureId featureId` parameter. Inside, it uses `featureId` twice: once for `DeleteIkeFileAndAssociatedData` and once for the `Path` in the misc log message. The method is private and its only caller passes the node's own `_feature`. So the parameter is a second name for a field the method could read directly. It makes a reader wonder whether a different feature could ever be deleted through this node, and it cannot.

The larger awkwardness is the error handling. After the wait-cursor block there are three catch clauses. `DirectoryNotFoundException` and `FileNotFoundException` both do `Logger.Log(e.Message + " not found")`, copied line for line. Then a general `Exception` clause logs `"Misc exception deleting {0}"` with the feature's path and the exception object. The rule is simple: a missing file or folder gets a short note, and anything else gets the full exception. That rule is spread across twelve lines with one body duplicated. Any change to the "not found" wording would have to be made twice.

I want a single `catch (Exception e)` in the delete method that hands the exception to a small private method, `LogDeleteFailure`. That method holds the decision: if `e is DirectoryNotFoundException || e is FileNotFoundException`, log the message with " not found"; otherwise log the formatted misc message with `_feature.Path` and the exception. The delete method then reads as confirm, delete under the wait cursor, log whatever went wrong, remove the node.

I also considered catching `IOException` once, since both missing-path exceptions derive from it. That would widen the short "not found" note to every other IO failure, such as a locked file, and those currently go through the misc branch with the full exception attached. That is a behaviour change, so I rule it out. Exception filters would express the split neatly, but the surrounding code is plain C#, and the `is` test works on every compiler version this project is likely to build with.

The behaviour must stay identical, so I check it against the catch semantics. A catch clause for a type also catches its subclasses, and `is` matches subclasses too, so any exception that used to land in one of the two specific clauses still gets the short note. Everything else fell through to `catch (Exception e)` before and still does. No exception escaped the try before, and none escapes now. `Remove()` still runs after the try in every confirmed case, so the existing comment about the node leaving the tree even if deletion failed remains true and can stay.

Two examples. Suppose `DeleteIkeFileAndAssociatedData` throws a `FileNotFoundException` whose message is "M". Today the second catch logs "M not found". After the change, the single catch forwards it, the `is` test matches, and the log line is again "M not found". Now suppose it throws an `UnauthorizedAccessException` for a feature whose `Path` is "P". Today the general catch logs "Misc exception deleting P" with the exception attached. After the change, neither `is` test matches, so the else branch logs the same text with the same exception. In both cases the node is removed afterwards, exactly as before.

Dropping the parameter means `ButtonAction` calls `DeleteFeatureFromJobForm()` with no arguments, and the repository call and the path in the log read `_feature`. Since `_feature` is readonly and set once in the constructor, this is the same object the caller passed before. No public member changes: `ButtonAction`, `KeyAction`, `NodeEntered` and the constructor that `HomeView.PopulateFeature` uses keep their signatures. Nothing outside this class sees the difference.

A test should pin down the three observable paths using a fake repository and view helper. When the repository throws `DirectoryNotFoundException` or `FileNotFoundException`, the log gets the message plus " not found". When it throws anything else, the log gets the misc line with the feature path and the exception. In all three cases, and on success, the node is removed once the user confirms. When the user cancels, the repository is never called and the node stays in the tree.

@@ -35,10 +35,10 @@
 
         public void ButtonAction()
         {
-            DeleteFeatureFromJobForm(_feature);
+            DeleteFeatureFromJobForm();
         }
 
-        void DeleteFeatureFromJobForm(IFeatureId featureId)
+        void DeleteFeatureFromJobForm()
         {
             if (_viewHelper.ShowOkCancelMessageBox("Delete feature?\nAll feature data will be deleted.", "Yes"))
             {
@@ -48,24 +48,30 @@
                     // throws.
                     using (_viewHelper.GetWaitCursor())
                     {
-                        _ikeDataRepository.DeleteIkeFileAndAssociatedData(featureId);
+                        _ikeDataRepository.DeleteIkeFileAndAssociatedData(_feature);
                     }
-                }
-                catch (DirectoryNotFoundException e)
-                {
-                    Logger.Log(e.Message + " not found");
-                }
-                catch (FileNotFoundException e)
-                {
-                    Logger.Log(e.Message + " not found");
                 }
                 catch (Exception e)
                 {
-                    Logger.Log(String.Format("Misc exception deleting {0}", featureId.Path), e);
+                    LogDeleteFailure(e);
                 }
                 // This runs after any caught error too, so once the user confirms, the node leaves
                 // the tree even if deletion failed.
                 Remove();
+            }
+        }
+
+        void LogDeleteFailure(Exception e)
+        {
+            // A missing file or folder gets a short note; anything else is logged in full with the
+            // feature's path.
+            if (e is DirectoryNotFoundException || e is FileNotFoundException)
+            {
+                Logger.Log(e.Message + " not found");
+            }
+            else
+            {
+                Logger.Log(String.Format("Misc exception deleting {0}", _feature.Path), e);
             }
         }
 
